A tab's chrome ignores the individual sides of its border thickness. The line is drawn all the way round, as thick as the largest side, so a theme cannot leave the edge at the content open for a selected tab, or put an accent line on the outer edge only.

Each side of the border should be drawn as thick as its own value says, and not at all where it is zero. This should hold for every strip placement, with slants and rounded corners. Tabs with the same thickness on all sides must look as they do now.

`Render` reduces the border to one number. It takes `BorderThickness`, computes `penThickness` as the largest of the four sides, deflates the bounds by half of that, and strokes the closed outline with a single `Pen`. The property's documentation admits as much: the line is drawn as thick as its largest side. A `Thickness` with four different values is therefore accepted, but three of them have no say in what is painted whenever one is larger.

That is awkward for a tab in particular. The usual way to make a selected tab look joined to its page is to leave the border off on the side of the content, and the usual accent is a thick line on the outer edge alone. Neither can be expressed today, because the figure is closed with `EndFigure(true)` and the pen follows all four edges.

Take a tab of 100 by 30 with the strip at the top, no slants, square corners and a thickness of 1, 1, 1, 0 in the order left, top, right, bottom. `penThickness` is 1, the outline is the rectangle from 0.5, 0.5 to 99.5, 29.5, and the pen paints a line between y 29 and y 30 although the bottom side is 0. With 0, 3, 0, 0 it is worse: the pen is 3 thick and frames the whole tab, where only a bar of 3 along the top is asked for.

A pen has one width, so the sides cannot be told apart by choosing a better pen. I could stroke each edge as a separate line, but then the rounded corners belong to two edges at once and the joins between different widths need patching, with overlaps that show when the brush is translucent. Filling the area between an outer and an inner outline avoids both. It is one shape, painted once, and it tapers around a corner from one thickness to the other.

I want tabs with an equal thickness on all sides to stay exactly as they are, so I keep the pen for `IsUniform` and only use the filled shape otherwise. For a uniform thickness, deflating the bounds by half of each side is the same as deflating by half the pen width, so the outline is the same rectangle too. A missing `BorderBrush` counts as no thickness at all, as it does now when `penThickness` becomes 0.

The outline that is filled with the background stays the middle line of the border. With different sides, each edge moves in by half of its own thickness, so on a side of 0 the background reaches the bounds and no gap opens towards the content. The flash is drawn with the same geometry and follows along. The outer and inner outlines are then the middle one moved out and in by half the thickness of each edge.

The outline is already computed in strip coordinates, with u along the strip and v from the outer edge to the content, and I stay with those. The outer edge and the edge at the content are always parallel to the strip, so moving them only changes v. The two end edges may be slanted, and for them I need the distance measured along the strip: the thickness share times the length of the slanted edge, divided by the depth. Since the depth is positive after the check for an empty rectangle, this never divides by zero. General line intersection would fail where the slants meet and the outer edge has no length.

For the first example the middle outline now runs from 0.5, 0.5 to 99.5, 30. The outer outline is the full 100 by 30, and the inner one goes from x 1 to x 99 and from y 1 to y 30. Both share the bottom edge, so nothing is painted there, while the other three sides are one unit thick. For 0, 3, 0, 0 the inner outline spans the full width from y 3 to y 30, which leaves just the bar.

With a near slant of 10 and the first thickness, the depth is 29.5 and the slanted edge is about 31.15 long. Half a unit across that edge is about 0.53 along the strip, so the inner corner at the outer edge lands at about x 10.86. Moving it by a plain 0.5 would make the slanted line slightly too thin, and the error grows with the slant.

Rounded corners need the same care. `CornerRadius` is applied to the middle line today, limited to half of the shorter adjoining edge, and I keep that meaning. When an edge moves in, the curve along its neighbour starts that much closer to the moved corner, so the two distances at a corner can differ. A radius of 4 between a top side of 2 and a left side of 0 gives 3 along the left edge and 4 along the top on the inside, and 5 and 4 on the outside. A radius of 0 has to stay 0 on every outline, otherwise square corners would turn round on the outside.

Two degenerate cases matter. If the border is so thick that nothing is left inside, there is no inner outline and the outer one is filled whole. If both slants are large, `near` and `far` are each limited to half of the length, so the tab may end in a point, and the inner end edges then cross before they reach the inner outer edge. In that case I lower that edge to the depth where they meet, which makes the inner figure a clean triangle instead of a crossed one that would fill wrongly.

The sides of the thickness are the sides of the control, not of the strip, so they have to be assigned by placement just as the radii are. For a strip on the left, the outer side is `Left` and the content side is `Right`; for one at the bottom, the outer side is `Bottom` and the content side is `Top`. A theme that wants the content edge open in all placements therefore sets a different thickness per placement, which is probably what it does for its corner radii already.

No public member changes its name or type. `AdvancedTabItem` names this class as the type of its `PART_TabChrome` part and compares changes against `BackgroundProperty` and `BorderBrushProperty`, and the tab control tests fetch that part by type; all of that keeps working. What does change for a caller is the look of a tab whose sides differ. Any theme that sets such a thickness and counts on the full frame still has to be checked.

A test should render the chrome and look at pixels. With 1, 1, 1, 0 the bottom row should show the background between the end lines, and with 0, 3, 0, 0 the left, right and bottom edges should show no border color. The first case is worth repeating for all four placements with the thickness turned accordingly, once with slants, once with radii, and once with slants that meet. A uniform thickness should be pinned too, so that the pen path stays as it is.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Draws the chrome of an <see cref="AdvancedTabItem"/>: its background, tinted and flashing as the tab says, and its border,
-/// straight on the side of the content, rounded and slanted on the outer side.
+/// straight on the side of the content, rounded and slanted on the outer side, and on each side as thick as
+/// the <see cref="BorderThickness"/> says for that side.
 /// </summary>
 [ToolboxItem(false)]
 public class TabItemBorder : Decorator
@@ -103,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the thickness of the tab's border; the line is drawn as thick as its largest side.
+	/// Gets or sets the thickness of the tab's border; each side is drawn with its own thickness, and left open when that is zero.
+	/// The sides are those of the control, whatever the <see cref="TabStripPlacement"/> is.
 	/// </summary>
 	public Thickness BorderThickness
 	{
@@ -179,13 +181,16 @@
 	{
 		var background = this.Background;
 		var borderBrush = this.BorderBrush;
-		var thickness = this.BorderThickness;
-		var penThickness = (borderBrush is not null) ? Math.Max(Math.Max(thickness.Left, thickness.Right), Math.Max(thickness.Top, thickness.Bottom)) : 0d;
+		var thickness = (borderBrush is not null) ? this.BorderThickness : default;
+		var hasBorder = Math.Max(Math.Max(thickness.Left, thickness.Right), Math.Max(thickness.Top, thickness.Bottom)) > 0;
 		var flashOpacity = this.FlashOpacity;
-		if ((background is null) && (penThickness <= 0) && (flashOpacity <= 0))
+		if ((background is null) && !hasBorder && (flashOpacity <= 0))
 			return;
 
-		if (this.CreateGeometry(new Rect(this.Bounds.Size).Deflate(penThickness / 2)) is not { } geometry)
+		// The outline runs along the middle of the border on each side
+		var halfThickness = new Thickness(thickness.Left / 2, thickness.Top / 2, thickness.Right / 2, thickness.Bottom / 2);
+		var rect = new Rect(this.Bounds.Size).Deflate(halfThickness);
+		if (this.CreateGeometry(rect) is not { } geometry)
 			return;
 
 		if (background is not null)
@@ -195,8 +200,14 @@
 		}
 		if (flashOpacity > 0)
 			context.DrawGeometry(new ImmutableSolidColorBrush(this.FlashColor, flashOpacity), null, geometry);
-		if (penThickness > 0)
-			context.DrawGeometry(null, new Pen(borderBrush, penThickness), geometry);
+		if (!hasBorder)
+			return;
+
+		// A pen is equally thick everywhere, so a border with different sides is filled as a shape of its own
+		if (thickness.IsUniform)
+			context.DrawGeometry(null, new Pen(borderBrush, thickness.Left), geometry);
+		else if (this.CreateBorderGeometry(rect, thickness) is { } borderGeometry)
+			context.DrawGeometry(borderBrush, null, borderGeometry);
 	}
 
 	/// <inheritdoc/>
@@ -226,8 +237,43 @@
 			this.fillBrush = null;
 	}
 
+	/// <summary>
+	/// Adds a closed figure with rounded corners to a geometry.
+	/// </summary>
+	/// <param name="ctx">The context of the geometry.</param>
+	/// <param name="corners">The corners of the figure, in the order of <see cref="GetCorners"/>.</param>
+	/// <param name="radii">The radii of the corners on the middle line of the border.</param>
+	/// <param name="sides">The thickness of the border on each edge, in the order of <see cref="GetStripSides"/>.</param>
+	/// <param name="share">The share of the thickness by which the edges of the figure lie inside the middle line.</param>
+	private static void AddFigure(StreamGeometryContext ctx, Point[] corners, double[] radii, double[] sides, double share)
+	{
+		for (var i = 0; i < corners.Length; i++)
+		{
+			var previousIndex = (i + corners.Length - 1) % corners.Length;
+			var corner = corners[i];
+			var previous = corners[previousIndex];
+			var next = corners[(i + 1) % corners.Length];
+
+			// Where one edge has moved in, the curve begins that much closer to the corner on the other edge
+			var before = GetCornerCut(radii[i], sides[i] * share, Distance(corner, previous));
+			var after = GetCornerCut(radii[i], sides[previousIndex] * share, Distance(corner, next));
+			var start = MoveTowards(corner, previous, before);
+			if (i == 0)
+				ctx.BeginFigure(start, true);
+			else
+				ctx.LineTo(start);
+			if ((before > 0) || (after > 0))
+				ctx.QuadraticBezierTo(corner, MoveTowards(corner, next, after));
+		}
+		ctx.EndFigure(true);
+	}
+
 	private static double Distance(Point a, Point b)
 		=> Math.Sqrt(((b.X - a.X) * (b.X - a.X)) + ((b.Y - a.Y) * (b.Y - a.Y)));
+
+	// A square corner stays square on every outline, however thick the border is
+	private static double GetCornerCut(double radius, double inset, double edgeLength)
+		=> (radius > 0) ? Math.Max(0, Math.Min(radius - inset, edgeLength / 2)) : 0d;
 
 	private static Point MoveTowards(Point from, Point to, double distance)
 	{
@@ -241,6 +287,53 @@
 	/// <param name="rect">The bounds of the outline.</param>
 	/// <returns>The outline, or <c>null</c> when the bounds are empty.</returns>
 	private StreamGeometry? CreateGeometry(Rect rect)
+	{
+		var sides = new double[4];
+		if (this.GetCorners(rect, sides, 0) is not { } corners)
+			return null;
+
+		var geometry = new StreamGeometry();
+		using (var ctx = geometry.Open())
+		{
+			AddFigure(ctx, corners, this.GetCornerRadii(corners), sides, 0);
+		}
+		return geometry;
+	}
+
+	/// <summary>
+	/// Creates the shape of a border whose sides differ in thickness: the area between its outer and its inner outline.
+	/// </summary>
+	/// <param name="rect">The bounds of the middle line of the border.</param>
+	/// <param name="thickness">The thickness of the border.</param>
+	/// <returns>The shape, or <c>null</c> when the bounds are empty.</returns>
+	private StreamGeometry? CreateBorderGeometry(Rect rect, Thickness thickness)
+	{
+		var sides = this.GetStripSides(thickness);
+		if ((this.GetCorners(rect, sides, 0) is not { } middle) || (this.GetCorners(rect, sides, -0.5) is not { } outer))
+			return null;
+
+		var radii = this.GetCornerRadii(middle);
+		var geometry = new StreamGeometry();
+		using (var ctx = geometry.Open())
+		{
+			ctx.SetFillRule(FillRule.EvenOdd);
+			AddFigure(ctx, outer, radii, sides, -0.5);
+
+			// Without an inner outline the border covers the whole tab
+			if (this.GetCorners(rect, sides, 0.5) is { } inner)
+				AddFigure(ctx, inner, radii, sides, 0.5);
+		}
+		return geometry;
+	}
+
+	/// <summary>
+	/// Gets the corners of an outline of the tab: content near, outer near, outer far, content far.
+	/// </summary>
+	/// <param name="rect">The bounds of the middle line of the border.</param>
+	/// <param name="sides">The thickness of the border on each edge, in the order of <see cref="GetStripSides"/>.</param>
+	/// <param name="share">The share of the thickness by which each edge is moved in from the middle line; negative to move it out.</param>
+	/// <returns>The corners, or <c>null</c> when the outline is empty.</returns>
+	private Point[]? GetCorners(Rect rect, double[] sides, double share)
 	{
 		if ((rect.Width <= 0) || (rect.Height <= 0))
 			return null;
@@ -261,36 +354,70 @@
 			_ => new Point(rect.X + u, rect.Y + v),
 		};
 
+		// Measured along the strip, a slanted edge moves farther than it does across its own direction
+		var nearInset = sides[0] * share * Distance(default, new Point(near, depth)) / depth;
+		var farInset = sides[2] * share * Distance(default, new Point(far, depth)) / depth;
+		var outerV = sides[1] * share;
+		var contentV = depth - (sides[3] * share);
+
+		double NearU(double v) => (near * (1 - (v / depth))) + nearInset;
+		double FarU(double v) => length - (far * (1 - (v / depth))) - farInset;
+
+		if ((contentV <= outerV) || (FarU(contentV) <= NearU(contentV)))
+			return null;
+
+		// Slanted edges that cross before the outer edge end in a point where they meet
+		var overlap = NearU(outerV) - FarU(outerV);
+		if (overlap > 0)
+			outerV += overlap * depth / (near + far);
+
+		return new[]
+		{
+			ToPoint(NearU(contentV), contentV),
+			ToPoint(NearU(outerV), outerV),
+			ToPoint(FarU(outerV), outerV),
+			ToPoint(FarU(contentV), contentV),
+		};
+	}
+
+	/// <summary>
+	/// Gets the radii of the corners, limited to half of the shorter edge at each corner.
+	/// </summary>
+	/// <param name="corners">The corners of the middle line of the border.</param>
+	/// <returns>The radii in the order of the corners.</returns>
+	private double[] GetCornerRadii(Point[] corners)
+	{
 		// Corners in order: content near, outer near, outer far, content far
 		var r = this.CornerRadius;
-		var radii = placement switch
+		var radii = this.TabStripPlacement switch
 		{
 			Dock.Left => new[] { r.TopRight, r.TopLeft, r.BottomLeft, r.BottomRight },
 			Dock.Right => new[] { r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft },
 			Dock.Bottom => new[] { r.TopLeft, r.BottomLeft, r.BottomRight, r.TopRight },
 			_ => new[] { r.BottomLeft, r.TopLeft, r.TopRight, r.BottomRight },
 		};
-		var points = new[] { ToPoint(0, depth), ToPoint(near, 0), ToPoint(length - far, 0), ToPoint(length, depth) };
-
-		var geometry = new StreamGeometry();
-		using (var ctx = geometry.Open())
-		{
-			for (var i = 0; i < points.Length; i++)
-			{
-				var point = points[i];
-				var previous = points[(i + points.Length - 1) % points.Length];
-				var next = points[(i + 1) % points.Length];
-				var radius = Math.Min(radii[i], Math.Min(Distance(point, previous), Distance(point, next)) / 2);
-				var start = MoveTowards(point, previous, radius);
-				if (i == 0)
-					ctx.BeginFigure(start, true);
-				else
-					ctx.LineTo(start);
-				if (radius > 0)
-					ctx.QuadraticBezierTo(point, MoveTowards(point, next, radius));
-			}
-			ctx.EndFigure(true);
+		for (var i = 0; i < corners.Length; i++)
+		{
+			var previous = corners[(i + corners.Length - 1) % corners.Length];
+			var next = corners[(i + 1) % corners.Length];
+			radii[i] = Math.Min(radii[i], Math.Min(Distance(corners[i], previous), Distance(corners[i], next)) / 2);
 		}
-		return geometry;
+		return radii;
+	}
+
+	/// <summary>
+	/// Gets the sides of a thickness as the strip sees them: near, outer, far, content.
+	/// </summary>
+	/// <param name="thickness">The thickness by the sides of the control.</param>
+	/// <returns>The thickness of each edge; the edge with the index of a corner leads from that corner to the next.</returns>
+	private double[] GetStripSides(Thickness thickness)
+	{
+		return this.TabStripPlacement switch
+		{
+			Dock.Left => new[] { thickness.Top, thickness.Left, thickness.Bottom, thickness.Right },
+			Dock.Right => new[] { thickness.Top, thickness.Right, thickness.Bottom, thickness.Left },
+			Dock.Bottom => new[] { thickness.Left, thickness.Bottom, thickness.Right, thickness.Top },
+			_ => new[] { thickness.Left, thickness.Top, thickness.Right, thickness.Bottom },
+		};
 	}
 }
